Picking only recognises a tap. A finger that rests on a building or worker produces nothing until it lifts, and is then reported as an ordinary click, so a page cannot offer a press-and-hold action. We want picking to report a held object once, while the finger is still down, after 0.8 seconds within 20 pixels by default, both adjustable. It should name the same object a click would. UI hits, a second finger, Invalidate or disabled picking must cancel it. Once a caller takes the hold, releasing that touch must not also click; otherwise clicks stay unchanged.

PickObj reacts to two moments of a touch and ignores everything between them. At touch-down it stores the object under the finger in downObj, and at touch-up it compares that with upObj and sets clickObj when they match. A frame in which a single finger is simply resting falls through both branches, so nothing in the class knows how long a touch has lasted. A player who presses on a house for two seconds gets exactly the result of a quick tap, and gets it only on release.

A caller cannot add this cleanly from outside. It could poll downObj, but that field holds the raw collider object, not the object a click reports, and it keeps its value after the finger has lifted. The caller would have to repeat the climb to the container objects, the finger count check and the UI rule. All of those decisions are already made in PickObj, so the hold belongs there too.

I model the result on the click. There is a holdObj property that lives for one frame and a GetHoldObj that returns it once and clears it, just as GetClickObj does for clickObj. Anyone who already polls for clicks can poll for holds in the same place. An event would also work, but it would introduce a second style beside the polling one, and it would run caller code in the middle of the pick.

The climb has to be shared. At present the loop sits inside the touch-up branch and works directly on clickObj, stopping below BuildingObjs, WorkerObjs or LandMonObjs. I move it into GetPickRoot with the same three names and the same stop at a missing parent, and use it for both gestures. If the rule were copied, a fourth container added later could make a click and a hold on one building report different objects.

The measurement itself is small. Touch-down records the climbed object, the finger position and the time. Every later frame that is neither a touch-down nor a touch-up with one finger goes to UpdateHold, which either drops the measurement or, once holdTime has passed, publishes the object and stops measuring. Stopping there is what makes the report happen once per touch, however long the finger stays.

Take a finger that lands on Roof, a child of House under BuildingObjs, at 10.0 seconds. With the present lines a frame at 10.82 yields nothing, and a release on Roof at 11.5 sets clickObj to House. With the new lines a frame at 10.5 still yields nothing, because half a second is below 0.8, and the frame at 10.82 sets holdObj to House. If a caller takes it, the release at 11.5 leaves clickObj null; if nobody does, the release gives House as it does now.

That last distinction is how I keep existing behaviour safe. Suppressing the click after any long press would change what slow tappers get in every page that knows nothing about holds. So holdTaken is set only inside GetHoldObj, and a program that never calls it sees the same clicks as before. The flag is cleared at the next touch-down that reaches the world branch, and it is deliberately not cleared when a hold is cancelled, since the touch may still be waiting for its release.

Movement needs its own limit, because a large object can stay under a finger that is plainly dragging. I compare squared distances from the touch-down position. Starting at (300, 400), a finger at (315, 412) gives 369, within the 400 that a limit of 20 allows, so the hold continues. At (318, 410) it gives 424 and the hold is dropped. Releasing on the same collider afterwards still clicks, because the click rule has no distance test today and I am not adding one.

The object under the finger must also stay the same, since the camera may move while the finger rests. Here I compare climbed objects rather than raw colliders: sliding a few pixels from Roof to another part of House should not break a hold on House. The click keeps comparing the raw colliders, so the two rules differ slightly. Bringing the click into line would create clicks that do not happen today, which is a separate decision.

Cancelling covers several routes. A UI hit already drops downObj and returns early, so the hold is dropped there as well. Two fingers, or none, fail both single-touch branches and reach UpdateHold, which drops the measurement on any count other than one. If the target is destroyed while held, Unity's null comparison makes the stored reference read as null, and nothing is reported.

Invalidate and enabled need the same care. CameraTouchController calls Invalidate, probably when a touch becomes a camera drag, and a touch that can no longer click should not turn into a hold either. Tutorials1 switches enabled off, and Update then returns before picking. Without a cancel in that branch, a press begun before the switch would count all the disabled time and fire as soon as picking resumed.

For the clock I choose realtimeSinceStartup over Time.time. Clicks do not depend on the time scale, and a hold measured in scaled time would never complete while the game is paused with a scale of zero. A long stall does count towards the hold, but if the finger lifts during it and the next frame reports the touch-up, the touch-up branch runs and no hold appears. A release in the very frame the limit is reached is likewise a click and not a hold.

The defaults of 0.8 seconds and 20 pixels are judgement calls, so both are public fields like enabled. A fixed pixel limit feels tighter on a dense screen, and somebody should try it on real devices. Scaling by screen density is possible, but the reported density is not dependable everywhere, so I prefer a plain number that a caller can set.

Tests should pin the Roof example on both sides of the limit, with the hold taken and not taken, and should check that a second GetHoldObj call returns null. They should cover the two distances above, a second finger arriving midway, a UI hit midway, Invalidate midway, and disabling then enabling picking with the finger still down. The click cases deserve the same attention: a quick tap, a drag onto another object, and a long press nobody takes must give what they give today.

@@ -4,7 +4,9 @@
  * totalRayCastHit, walks the UI hits to set firstUI, and finally runs PickObj, which reads both.
  * That order matters because PickObj ignores world objects whenever firstUI is set. A click counts
  * only when the touch begins and ends on the same object, and it is exposed for one frame through
- * clickObj, which GetClickObj consumes.
+ * clickObj, which GetClickObj consumes. A hold counts once a single finger has rested on one
+ * object for holdTime seconds; it is exposed for one frame through holdObj, which GetHoldObj
+ * consumes, and a consumed hold keeps the release of the same touch from counting as a click.
  */
 using VK;
 using System;
@@ -55,16 +57,38 @@
 
     /// <summary>
     /// When false, Update still rebuilds the rays and clears firstUI but skips raycasting and
-    /// picking, so totalRayCastHit and clickObj keep their last values.
+    /// picking, so totalRayCastHit and clickObj keep their last values. A hold is dropped.
     /// </summary>
     public bool enabled = true;
 
     /// <summary>
+    /// Seconds a single finger has to rest on an object before the object counts as held. Measured
+    /// in real time, so Time.timeScale does not stretch it.
+    /// </summary>
+    public float holdTime = 0.8f;
+
+    /// <summary>
+    /// Distance in screen pixels the finger may stray from its touch-down position before the
+    /// hold is dropped.
+    /// </summary>
+    public float holdMoveLimit = 20f;
+
+    // Object the running hold is measured on, already climbed to its root; null when none runs.
+    private GameObject holdTarget;
+    private UnityEngine.Vector2 holdStartPos;
+    private float holdStartTime;
+
+    // Set when GetHoldObj hands out a hold and kept until the next touch-down on the world, so the
+    // release of that touch is not reported as a click as well.
+    private bool holdTaken;
+
+    /// <summary>
     /// Dropping downObj means the next touch-up cannot complete a click with the earlier
-    /// touch-down.
+    /// touch-down. A hold that is running or not yet taken is dropped too.
     /// </summary>
     public void Invalidate() {
         downObj = null;
+        CancelHold();
     }
 
 
@@ -76,6 +100,8 @@
 
         //process raycast
         if (!enabled) {
+            // Time spent disabled must not count towards a hold.
+            CancelHold();
             return;
         }
 
@@ -85,6 +111,28 @@
     }
 
     /** AllInOne **/
+    /// <summary>
+    /// Object whose hold was completed this frame, climbed to the same root a click reports.
+    /// </summary>
+    public GameObject holdObj {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Returns the pending hold once and clears it. Taking it also means the release of this touch
+    /// gives no click; a hold that nobody takes leaves the click as it is.
+    /// </summary>
+    public GameObject GetHoldObj() {
+        if (holdObj != null) {
+            GameObject obj = holdObj;
+            holdObj = null;
+            holdTaken = true;
+            return obj;
+        }
+        return null;
+    }
+
     public GameObject clickObj {
         get;
         private set;
@@ -106,37 +154,35 @@
 
     public GameObject firstUI { get; private set; }
     private void PickObj() {
-        // Cleared at the start of each pick, so a click lasts only for the frame of the touch-up.
+        // Cleared at the start of each pick, so a click lasts only for the frame of the touch-up
+        // and a hold only for the frame in which holdTime is reached.
         clickObj = null;
+        holdObj = null;
 
         // Any UI hit this frame cancels a pending world click, because downObj is dropped as well.
+        // A running hold goes with it.
         if (firstUI != null) {
             downObj = null;
             upObj = null;
+            CancelHold();
             return;
         }
 
         if (UnityEngine.Input.touchCount == 1 && TempUtil.GetTouchDown(0)) {
             downObj = GetFirstGameObject();
+            BeginHold();
         } else if (UnityEngine.Input.touchCount == 1 && TempUtil.GetTouchUp(0)) {
             upObj = GetFirstGameObject();
             // Only a touch that starts and ends on the same object counts; a drag onto another
-            // object gives no click.
-            if (downObj != null && downObj == upObj) {
-                clickObj = upObj;
-
-                // Climbs parents until the next parent is one of the three container objects or
-                // there is none. Example: a hit on a child Roof under House under BuildingObjs
-                // yields House.
-                while (clickObj.transform.parent != null &&
-                          clickObj.transform.parent.name != "BuildingObjs" &&
-                          clickObj.transform.parent.name != "WorkerObjs" &&
-                          clickObj.transform.parent.name != "LandMonObjs") {
-                    clickObj = clickObj.transform.parent.gameObject;
-                }
+            // object gives no click, and neither does a touch whose hold was already taken.
+            if (!holdTaken && downObj != null && downObj == upObj) {
+                clickObj = GetPickRoot(upObj);
             } else {
                 clickObj = null;
             }
+            CancelHold();
+        } else {
+            UpdateHold();
         }
 
         // Two or more fingers, or none, clear the click.
@@ -154,6 +200,62 @@
     }
 
  
+    private GameObject GetPickRoot(GameObject obj) {
+        if (obj == null) {
+            return null;
+        }
+
+        // Climbs parents until the next parent is one of the three container objects or there is
+        // none. Example: a hit on a child Roof under House under BuildingObjs yields House.
+        while (obj.transform.parent != null &&
+                  obj.transform.parent.name != "BuildingObjs" &&
+                  obj.transform.parent.name != "WorkerObjs" &&
+                  obj.transform.parent.name != "LandMonObjs") {
+            obj = obj.transform.parent.gameObject;
+        }
+        return obj;
+    }
+
+    private void BeginHold() {
+        // With nothing under the finger holdTarget stays null and no hold is measured.
+        holdTaken = false;
+        holdTarget = GetPickRoot(downObj);
+        holdStartPos = UnityEngine.Input.touches[0].position;
+        holdStartTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    private void UpdateHold() {
+        if (holdTarget == null) {
+            return;
+        }
+
+        // A second finger, or no finger at all, ends the hold.
+        if (UnityEngine.Input.touchCount != 1) {
+            CancelHold();
+            return;
+        }
+
+        // Roots are compared, so sliding from one part of a building to another keeps the hold.
+        UnityEngine.Vector2 moved = UnityEngine.Input.touches[0].position - holdStartPos;
+        if (moved.sqrMagnitude > holdMoveLimit * holdMoveLimit ||
+            GetPickRoot(GetFirstGameObject()) != holdTarget) {
+            CancelHold();
+            return;
+        }
+
+        // Clearing holdTarget keeps the same touch from reporting a second hold.
+        if (UnityEngine.Time.realtimeSinceStartup - holdStartTime >= holdTime) {
+            holdObj = holdTarget;
+            holdTarget = null;
+        }
+    }
+
+    private void CancelHold() {
+        // holdTaken is left alone, because the touch may still be waiting for its release.
+        holdTarget = null;
+        holdObj = null;
+    }
+
     private Ray GetDefaultRay() {
         // Falls through to a default Ray with zero origin and direction when there is no touch or
         // no main camera.
